Several of the shared report enums give one value more than one name: EmailClientTypes has four names for SMTP, and the output, report, destination, run mode and product enums do likewise. Code that builds a pick list from such an enum therefore offers the same choice repeatedly, and turning a value into text may give any of its names. We want a common way to list each distinct choice once, under its original name and in value order, and to get that original name for any value. All existing names, values and current behaviour must stay as they are.

The enums here carry two kinds of member. Some introduce a value, such as SMTP = 0 and Outlook = 1, and others only give an existing value a second name, such as Smtp = SMTP. In source the difference is obvious from the right-hand side. After compilation it is gone: both kinds are constants, and nothing at run time says which name came first. That is the gap I want to close.

EmailClientTypes shows the effect in full. Enum.GetNames returns five names for it: SMTP, Smtp, UseSMTP, SmtpClient and Outlook. Enum.GetValues returns five entries as well, four of them zero. A settings screen that fills a list from either call offers mail through SMTP four times. There are only two real choices, and the screen has no way to work out which entries are redundant, or which name to keep.

Going the other way is no better. DestinationTypes.Email and DestinationTypes.DestinationEmail are both eMail, with value 1. Calling ToString on that value is allowed to return any of the three names, because the framework makes no promise about which one it picks when several share a value. Text built that way is legal but arbitrary, and a caller that writes eMail in its code may read back a different name.

One option is to take Distinct over Enum.GetValues. That does reduce the numbers, but each remaining value still has to be named, which leads straight back to the ToString problem. Another is to keep the first field that reflection finds for each value. This probably works in practice, but the order of GetFields is documented as something not to depend on, so the result would rest on luck. A hand-kept list of names beside each enum would be predictable but would drift as soon as someone added a member.

So I prefer to state the fact where it is known, on the alias member itself. A small attribute, EnumAliasAttribute, marks each member that merely repeats an earlier one. It has no arguments, because the assignment next to it already says which member is repeated. A static class, EnumChoices, then reads the marks through two methods: GetChoices returns name and value pairs for the unmarked members, and GetMainName returns the unmarked name for one value.

The marking has to be complete, since an unmarked alias would show up as an extra choice. In CrystalOutputTypes everything after the comment about names the callers use is an alias, including OutputTypeTIFF, which is simply Crystal, and both CSV and OutputTypeCSV, which are Comma. CrystalReportTypes has ReconciliationReport and LinkedItemsReport, DestinationTypes has four, EmailClientTypes has three, RunReportModeTypes has DontRunViewerMode and RunViewerMode, and ProductNameTypes has one.

Two members need more thought. ExportEmail in RunReportModeTypes also refers to other members, but it combines Export and Email into a value of its own, so it is a real choice and stays unmarked. The name Preview appears in two enums: in DestinationTypes it is another name for Screen and gets the mark, while in RunReportModeTypes it is 8 in its own right and does not. A rule based on names rather than on each member would get that wrong.

Inside GetChoices I start from Enum.GetNames, not from the fields of the type. It rejects a type argument that is not an enum with an ArgumentException, so a constraint of struct is enough and I need no newer language feature. It also returns names ordered by value, which gives every list a stable order. Each name is looked up as a field to test for the mark. Field lookup and Enum.Parse are both case-sensitive by default, which matters because Pdf and PDF, or Email and eMail, differ only in case.

With this, GetChoices for EmailClientTypes gives exactly two pairs, SMTP with 0 and Outlook with 1. GetMainName given DestinationTypes.DestinationEmail gives eMail, and given CrystalOutputTypes.CSV it gives Comma. The answer no longer depends on which of the equal names the framework happens to select.

The flags enum raises one more case. Preview | SelectPrinter is 8 | 16, that is 24, and no single member has that value. GetMainName needs an answer for it, and falling back to ToString would bring arbitrary names back in whenever a part has an alias. I return the decimal number instead, so this combination yields 24 as text. The same rule covers an undefined number cast to one of the enums. It is plain, but it is predictable and it is written in the method's comment.

Existing callers should notice nothing. An attribute on an enum member changes neither its name nor its constant value, so the place that sets a ProductID from the alias in ProductNameTypes, and the viewer's ChangeFileExtension, which takes a CrystalOutputTypes, compile and receive what they do now. ToString, GetNames and GetValues also keep their results, duplicates included, because I only offer a better route beside them. Any screen that fills a list from these enums would have to switch over separately, and whether such screens exist still has to be checked.

A test should pin the two pairs for EmailClientTypes in order, the single pair with 7096 for ProductNameTypes, and the main name for an alias in each of the six enums. It should check that ExportEmail is still listed and that the combined value gives 24. The most useful one is general: for each enum, the values from GetChoices contain no repeats and equal the distinct values of Enum.GetValues. That fails both when a new alias is left unmarked and when a real member is marked by mistake, which is the one upkeep duty this design creates.

@@ -2,9 +2,11 @@
  * Declares the enumerations shared across the reporting code: company data fields, export formats,
  * report kinds, destinations, mail clients, parameter kinds, run modes and a product code. Several
  * enums add alias members that reuse an earlier member's value, so an alias and its original are
- * the same value.
+ * the same value. Alias members carry [EnumAlias]; EnumChoices uses that mark to list every value
+ * once, under its original name.
  */
 using System;
+using System.Collections.Generic;
 using ECR.Common.Descriptor;
 
 namespace ECR.Common.Descriptor {
@@ -38,15 +40,15 @@
     Tab = 9,
     Comma = 10,
     // Names the callers use for the same codes.
-    CrystalReport = Crystal,
-    ExcelRecords = ExcelData,
-    Pdf = PDF,
-    Rtf = RTF,
-    Xml = XML,
-    Text_Tab_Separated = Tab,
-    CSV = Comma,
-    OutputTypeTIFF = Crystal,
-    OutputTypeCSV = Comma
+    [EnumAlias] CrystalReport = Crystal,
+    [EnumAlias] ExcelRecords = ExcelData,
+    [EnumAlias] Pdf = PDF,
+    [EnumAlias] Rtf = RTF,
+    [EnumAlias] Xml = XML,
+    [EnumAlias] Text_Tab_Separated = Tab,
+    [EnumAlias] CSV = Comma,
+    [EnumAlias] OutputTypeTIFF = Crystal,
+    [EnumAlias] OutputTypeCSV = Comma
   }
 
   public enum CrystalReportTypes {
@@ -63,8 +65,8 @@
     BankTransactions = 10,
     BankMiscReport1 = 11,
     BankMiscReport2 = 12,
-    ReconciliationReport = BankReconciliation,
-    LinkedItemsReport = LinkedTransactions
+    [EnumAlias] ReconciliationReport = BankReconciliation,
+    [EnumAlias] LinkedItemsReport = LinkedTransactions
   }
 
   public enum DestinationTypes {
@@ -72,18 +74,18 @@
     eMail = 1,
     File = 2,
     Printer = 3,
-    Preview = Screen,
-    Email = eMail,
-    DestinationEmail = eMail,
-    DestinationFile = File
+    [EnumAlias] Preview = Screen,
+    [EnumAlias] Email = eMail,
+    [EnumAlias] DestinationEmail = eMail,
+    [EnumAlias] DestinationFile = File
   }
 
   public enum EmailClientTypes {
     SMTP = 0,
     Outlook = 1,
-    Smtp = SMTP,
-    UseSMTP = SMTP,
-    SmtpClient = SMTP
+    [EnumAlias] Smtp = SMTP,
+    [EnumAlias] UseSMTP = SMTP,
+    [EnumAlias] SmtpClient = SMTP
   }
 
   /// <summary>
@@ -113,14 +115,54 @@
     Preview = 8,
     SelectPrinter = 16,
     ParameterizedStringData = 32,
-    DontRunViewerMode = None,
-    RunViewerMode = View,
+    [EnumAlias] DontRunViewerMode = None,
+    [EnumAlias] RunViewerMode = View,
     ExportEmail = Export | Email
   }
 
   public enum ProductNameTypes {
     ezBankReconcilation = 7096,
-    EzBankRec = ezBankReconcilation
+    [EnumAlias] EzBankRec = ezBankReconcilation
+  }
+
+  /// <summary>
+  /// Marks an enum member that only gives an earlier member's value another name. A member that
+  /// combines flags into a value of its own is not an alias.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class EnumAliasAttribute : Attribute {
+  }
+
+  /// <summary>
+  /// Lists and names enum values by their original members, leaving out those marked as aliases.
+  /// </summary>
+  public static class EnumChoices {
+    /// <summary>
+    /// Returns the name and value of every member that is not an alias, in order of value.
+    /// </summary>
+    public static IList<KeyValuePair<string, T>> GetChoices<T>() where T : struct {
+      Type enumType = typeof(T);
+      List<KeyValuePair<string, T>> choices = new List<KeyValuePair<string, T>>();
+      foreach (string name in Enum.GetNames(enumType)) {
+        if (!Attribute.IsDefined(enumType.GetField(name), typeof(EnumAliasAttribute))) {
+          choices.Add(new KeyValuePair<string, T>(name, (T)Enum.Parse(enumType, name)));
+        }
+      }
+      return choices;
+    }
+
+    /// <summary>
+    /// Returns the original name for a value, whichever alias it was written with. A value without
+    /// a member of its own, such as Preview | SelectPrinter, gives its decimal number.
+    /// </summary>
+    public static string GetMainName<T>(T value) where T : struct {
+      foreach (KeyValuePair<string, T> choice in GetChoices<T>()) {
+        if (choice.Value.Equals(value)) {
+          return choice.Key;
+        }
+      }
+      return Enum.Format(typeof(T), value, "D");
+    }
   }
 
 
